When two tag vectors differ in length, the distance lines up their least frequent tags and leaves the dominant tags of the longer vector unmatched. Nearly identical distributions therefore score as almost unrelated, which distorts the inline-tag part of an alignment. Ranks should correspond from the most frequent tag down. If a vector holds more tags than its TopN, its most frequent ones should count. Equally long vectors within their TopN must score as today.

differeceBasedDistance sorts both lists by ascending frequency and then compares them index by index from 0. Index 0 is the rarest tag on each side, so this pairing only makes sense when both lists have the same length. When they do not, the dominant tag of the shorter list is compared with a minor tag of the longer one. The entries from n onward, which are the most frequent tags of the longer list, are then added unsquared as the unmatched tail. The heaviest entries thus get the harshest treatment.

A vector with relative frequencies 0.02 and 0.98 against a vector with the single value 1.0 shows how far off this is. Today n is 1, the sum is 0.9604 + 0.98 = 1.9404 and its root is about 1.393. The logarithmic score is then about 0.009 before the common-tag scaling, provided the threshold lets it through at all. Pairing from the top compares 0.98 with 1.0 and leaves 0.02 as the tail. The sum becomes 0.0204, the root about 0.143 and the score about 0.356. For the milder example in the comment, 0.25 and 0.75 against 1.0, the root drops from about 1.146 to about 0.559.

The shortest remedy would be to reverse both lists after sorting, but they are exposed through TagStatVector, so their order after the call would change for anyone who reads them. I prefer to keep the ascending sort and align the two lists at their ends. Each side gets a start index, its Count minus n, from which its n most frequent tags are read. The tail then consists of the entries just below that index. I still walk upward, so two equally long lists within their TopN add the same terms in the same order as now, and even the float rounding stays the same.

The TopN limit needs the same care. If a list holds more entries than its TopN, the present loops stop at TopN and so use the rarest tags. With alignment at the end, the tail has to start at Count minus the usable size, so that the most frequent TopN entries are the ones considered. If one side is empty, n is 0 and all usable entries of the other side form the tail, as they do today. The header and the worked examples describe the old pairing, so they have to follow.

AlignerCore passes config.InlineTagWeight as the threshold, so some pairs of unequal length that score 0 today will now fall under it and contribute. That is the intended effect, but any weights tuned against the old scores probably deserve another look. A test should pin down the 0.02 and 0.98 case in both call directions, an unchanged score for two lists of equal length, and a list longer than its TopN.

@@ -1,9 +1,9 @@
 /*
  * Holds up to topN tag statistics for one side and scores how similar two such vectors are.
  * differeceBasedDistance computes relative frequencies and sorts both lists by ascending
- * frequency. It then measures the rank-by-rank difference, including the unmatched tail of the
- * longer list, maps it to a score that falls to 0 at the threshold, and scales that score by the
- * share of common tag names.
+ * frequency. It then measures the rank-by-rank difference from the most frequent tag down,
+ * including the unmatched, least frequent tags of the longer list, maps it to a score that falls
+ * to 0 at the threshold, and scales that score by the share of common tag names.
  */
 using System;
 using System.Collections.Generic;
@@ -123,24 +123,31 @@
 
             // n is the length over which both lists can be compared: each side is limited by its
             // own topN and by its actual count.
-            int n = Math.Min(Math.Min(topN, tagStatVector.Count), Math.Min(theOther.TopN, theOther.TagStatVector.Count));
+            int mySize = Math.Min(topN, tagStatVector.Count);
+            int theirSize = Math.Min(theOther.TopN, theOther.TagStatVector.Count);
+            int n = Math.Min(mySize, theirSize);
+
+            // The lists are in ascending order, so the n most frequent tags of each side are the
+            // last n entries. Aligning the ends pairs the dominant tags with each other.
+            int myStart = tagStatVector.Count - n;
+            int theirStart = theOther.TagStatVector.Count - n;
             float ret = 0;
             if (tagStatVector.Count > 0 || theOther.TagStatVector.Count > 0)
             {
                 for (int i = 0; i < n; i++)
                 {
-                    ret += (float)Math.Pow(tagStatVector[i].Relative_frequency - theOther.tagStatVector[i].Relative_frequency, 2);
+                    ret += (float)Math.Pow(tagStatVector[myStart + i].Relative_frequency - theOther.tagStatVector[theirStart + i].Relative_frequency, 2);
                 }
 
-                // Entries of the longer list beyond n add their relative frequency unsquared. For
-                // example, 0.25 and 0.75 with TopN 2 against 1.0 with TopN 1 give n 1 and a sum of
-                // 0.5625 + 0.75 = 1.3125, whose root is about 1.146.
-                for (int i = n; i < Math.Min(TopN, tagStatVector.Count); i++)
+                // The less frequent entries left over in the longer list add their relative
+                // frequency unsquared. For example, 0.25 and 0.75 with TopN 2 against 1.0 with
+                // TopN 1 give n 1 and a sum of 0.0625 + 0.25 = 0.3125, whose root is about 0.559.
+                for (int i = tagStatVector.Count - mySize; i < myStart; i++)
                 {
                     ret += (float)tagStatVector[i].Relative_frequency;
                 }
 
-                for (int i = n; i < Math.Min(theOther.topN, theOther.TagStatVector.Count); i++)
+                for (int i = theOther.TagStatVector.Count - theirSize; i < theirStart; i++)
                 {
                     ret += (float)theOther.TagStatVector[i].Relative_frequency;
                 }
@@ -148,7 +155,7 @@
                 ret = (float)Math.Sqrt(ret);
 
                 // Above the threshold the score is 0; otherwise it is log10(1 + sqrt(2) - ret),
-                // for example about 0.103 for 1.146, before scaling by the common-tag ratio. Two
+                // for example about 0.268 for 0.559, before scaling by the common-tag ratio. Two
                 // empty vectors return 0 directly.
                 if (ret > threshold)
                 {
